Opening an H5 ad fails whenever its extra data holds a value that isn't a JSON string, such as a plain number or a boolean. One such field, even one the landing doesn't need, stops the whole ad from opening. These ads should open, with every extra value available as text. Ads whose extra holds only strings or nulls should behave exactly as they do now.

When an H5 ad carries extra data, the present code turns it into text and deserializes that straight into a Dictionary<string, string>. System.Text.Json is strict about types here: with default options it won't read a number, a boolean or a nested object into a string. It throws, and as the comment on that call says, the catch then ends the open. The cause is therefore the target type of that one call, not the ad itself. A web page building this object can easily write 2 where "2" is expected, so the input is plausible and the penalty is out of proportion.

Take extra as {"slotCode":"s1","count":3}. Under the present lines the call throws on count, so advExtra is never assigned and slotCode is lost with it. Under the new lines the result holds slotCode as "s1" and count as "3". With {"slotCode":"s1","count":"3"} both versions give the same two pairs, because a JSON string still yields its decoded text.

I read the object into JsonElement values first and convert each one by its kind. A custom converter or JsonSerializerOptions would also work, but the usual number-handling option covers reading numbers from strings, not the reverse, so I would have to write a converter for a single call. Calling ToString on each element is shorter, but it gives "True" for a JSON true, while GetRawText keeps "true" as the sender wrote it. I prefer the sender's spelling because later consumers probably compare or forward these values as text. Dropping values that aren't strings would let the ad open, but it would hide data that the landing may need.

Null needs care in two places. A null value inside the object deserializes to a null string today, and GetString returns null for that kind, so it shares the string case and nothing changes. If the whole text is the literal null, the deserializer returns null, and I pass that on so that the code after the call still receives a null advExtra. Malformed JSON, or an array in place of the object, still throws. I leave that alone, because there are no usable pairs to recover. A nested object or array becomes its raw JSON text. A number also keeps its exact spelling, so 2.0 becomes "2.0" and not "2", which a reader expecting an integer would probably reject.

The conversion gets its own small method next to the H5 opening, since the call site is already deeply nested, and the comment there has to stop claiming that every value must be a string. Tests should pin down a mixed object with a string, a number, a boolean, a null and a nested object, checking the exact text of each. They should also cover an escaped string, to show it is still decoded, the literal null, and malformed text that still throws. Other places that read extra data may have the same strictness, and that still has to be checked separately.

@@ -864,6 +864,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the extra object of an H5 ad as string pairs. A JSON string gives its decoded text
+        /// and null stays null; any other value gives its JSON text, so 2 gives "2" and true gives
+        /// "true". The literal text null gives a null result, and malformed JSON throws.
+        /// </summary>
+        private Dictionary<string, string> ParseH5AdvExtra(string extraJson)
+        {
+            Dictionary<string, System.Text.Json.JsonElement> values =
+                System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, System.Text.Json.JsonElement>>(extraJson);
+            if (values == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> extra = new Dictionary<string, string>();
+            foreach (var kv in values)
+            {
+                switch (kv.Value.ValueKind)
+                {
+                    case System.Text.Json.JsonValueKind.String:
+                    case System.Text.Json.JsonValueKind.Null:
+                        extra[kv.Key] = kv.Value.GetString();
+                        break;
+                    default:
+                        extra[kv.Key] = kv.Value.GetRawText();
+                        break;
+                }
+            }
+
+            return extra;
+        }
+
         //打开H5广告
         private void OpenH5Adv(OpenH5Adv msg)
         {
@@ -932,10 +964,9 @@
                         string extraJson = value.ToString();
                         if (!string.IsNullOrEmpty(extraJson))
                         {
-                            // Every value in extra must be a JSON string, since System.Text.Json
-                            // doesn't read a number into a string by default; otherwise this
-                            // throws and the catch ends the open.
-                            advExtra = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(extraJson);
+                            // Values that aren't JSON strings, such as numbers, are kept as their
+                            // JSON text. Only malformed JSON throws, and the catch ends the open.
+                            advExtra = ParseH5AdvExtra(extraJson);
                         }
                     }
                 }
